When a client reads the answer to an arena quota purchase, it cannot tell whether a price came with it. If the price is absent, the response is quietly given an empty item, which looks the same as an empty item the server really sent. Code that wants to display the next price therefore has to guess from the item's contents. Please let a response say directly whether its price item was actually supplied. The price item must still never be null after reading, existing construction must keep working, and the serialized form must stay exactly as it is.

The response has two serialized members, result under tag 10 and priceItem under tag 20. Today priceItem has an initializer that creates an empty ItemDBEntity, so every response starts with a non-null item before anything is decoded. Deserialize then decodes into a temporary response and copies both members across. That is convenient for a reader who dereferences the item, but it erases a fact: once the copy is done, nothing records whether tag 20 was in the payload.

The loss happens in the initializer, not in the copy. The temporary is built with the private constructor, most likely by protobuf-net inside the base helper, so it already holds an empty item when decoding starts. If tag 20 is present, protobuf-net merges into that existing object; if it is absent, the object stays as it was. Both routes end with the same kind of reference, and the check has to happen earlier than the assignment to this.priceItem.

Two small payloads make this concrete. Take a result whose numeric value is 1 and no price: the protobuf bytes are 50 01. Take the same result with an empty price item: the bytes are 50 01 A2 01 00. Under the present lines both produce result 1 and an empty, non-null priceItem, and no question asked of the response separates them. Under the new lines both still produce those values, but HasPriceItem is false for the first and true for the second.

To get there I let the private constructor leave priceItem null. The decoded temporary then has a null item exactly when tag 20 is missing, and that is the signal I need. Deserialize looks at it: a decoded item is taken over as before, and a null one is replaced by a fresh empty item on the receiving instance. Readers who rely on a non-null priceItem after decoding lose nothing.

For remembering the outcome I considered a plain boolean set during decoding. The trouble is that priceItem is a public, writable field, so anyone can assign a real price later and the boolean would go on claiming there is none. Instead I keep a reference to the stand-in item and have HasPriceItem compare references. A later assignment of another item makes it true, and assigning null makes it false, with no extra bookkeeping. Filling in members of the stand-in itself does not count as supplying a price, which seems right to me.

protobuf-net also has a naming convention, a companion member ending in Specified, that records presence. I avoid it because such a member also takes part in deciding whether the field is written, and here the serialized form has to stay put. An additional tagged flag would be worse, since it would alter the message and only help when both ends know about it. The new field and property have no ProtoMember attribute, and the contract here is marked member by member, so neither goes on the wire.

CreateInstanceFromString needs care. Deserialize does nothing when the base helper yields null, and today the instance returned in that case still has an empty item from the initializer. With a private constructor that leaves null, the same path would hand back a null priceItem. So I put the stand-in in place before Deserialize is called. A null decode then gives the default result and a non-null empty item as it does now, with HasPriceItem false. Calling Deserialize directly on an existing response with a null decode still leaves both members untouched.

The public constructor keeps its signature and assignments, so the game server's rule that builds a response from a result and a price goes on compiling and sending the same message. A null price passed there stays null on that instance and is omitted when serialized; HasPriceItem is false on both ends. A non-null but empty item counts as supplied. Whether the server passes null or an empty item when a purchase is refused still has to be checked, because it decides how informative the answer is for refusals.

One limit remains. If a response holding the stand-in is serialized again, that item is written as an empty one, just as today, and the next reader sees it as supplied. Leaving it out would change the bytes, so I accept this. The client panel reads response.result to decide what to show, and that keeps working unchanged.

Tests should pin the two payloads above, passed through whatever string form the base helper uses, checking result, a non-null priceItem and the differing HasPriceItem. I would add a response built with a null price and read back, a decoded response whose priceItem is then assigned a real item, and an instance decoded twice, first with a price and then without, to show that the earlier price does not linger.

@@ -3,7 +3,8 @@
  * Each serializes itself through the base Serialize<T>, and CreateInstanceFromString builds an
  * empty instance with the private constructor and lets Deserialize copy the decoded fields into
  * it, so any member added later must also be copied there. The request carries only the page list;
- * the response carries a result code and a price item.
+ * the response carries a result code and a price item, and can tell its reader whether that item
+ * was sent or only stands in for a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,28 +88,61 @@
 		public GameOPResultCode result;
 
 		/// <summary>
-		/// Starts as an empty item, so a response read without tag 20 still has a non-null
-		/// priceItem.
+		/// The price sent with the answer. A response read without tag 20 gets an empty item here,
+		/// so priceItem is still non-null after reading; HasPriceItem tells the two cases apart.
 		/// </summary>
 		[ProtoMember(20)]
-		public Dorvimex.Game.Entity.ItemDBEntity priceItem = new Dorvimex.Game.Entity.ItemDBEntity();
+		public Dorvimex.Game.Entity.ItemDBEntity priceItem;
 
+		/// <summary>
+		/// The empty item last put into priceItem in place of a missing one; null if that never
+		/// happened. Not serialized.
+		/// </summary>
+		private Dorvimex.Game.Entity.ItemDBEntity _emptyPriceItem;
+
+		/// <summary>
+		/// Leaves priceItem null, so that after decoding a null still means that tag 20 was
+		/// missing.
+		/// </summary>
 		private ArenaBuyQuotaResponse(){
 		}
+		/// <summary>
+		/// A null priceItem is left out of the serialized response, and HasPriceItem is then false
+		/// for its reader.
+		/// </summary>
 		public ArenaBuyQuotaResponse(GameOPResultCode result, Dorvimex.Game.Entity.ItemDBEntity priceItem)
 		{
 			this.result = result;
 			this.priceItem = priceItem;
 		}
+
+		/// <summary>
+		/// Puts a fresh empty item into priceItem and remembers it as a stand-in.
+		/// </summary>
+		private void UseEmptyPriceItem()
+		{
+			_emptyPriceItem = new Dorvimex.Game.Entity.ItemDBEntity();
+			priceItem = _emptyPriceItem;
+		}
 		
 		#region Public_Methods
 
+		/// <summary>
+		/// True when priceItem was sent with the response or set by a caller. False when it is null
+		/// or only the empty item that stands in for a missing one. Not serialized.
+		/// </summary>
+		public bool HasPriceItem
+		{
+			get{ return priceItem != null && !ReferenceEquals(priceItem, _emptyPriceItem); }
+		}
 		public override byte Code {
 			get{ return (byte)GameOPCode.ArenaBuyQuota; }
 		}
 		public override ResponseBase CreateInstanceFromString (string str)
 		{
 			ArenaBuyQuotaResponse op = new ArenaBuyQuotaResponse ();
+			// Deserialize changes nothing if decoding yields null; priceItem must be non-null even then.
+			op.UseEmptyPriceItem ();
 			op.Deserialize (str);
 			return op;
 		}
@@ -116,12 +150,20 @@
 		{
 			return Serialize<ArenaBuyQuotaResponse> (this);
 		}
+		/// <summary>
+		/// Decodes into a temporary instance and copies its fields into this one. A missing price
+		/// item is replaced by an empty one, for which HasPriceItem is false.
+		/// </summary>
 		public override void Deserialize (string str)
 		{
 			ArenaBuyQuotaResponse op = Deserialize<ArenaBuyQuotaResponse> (str);
 			if (op != null) {
 				this.result = op.result;
-				this.priceItem = op.priceItem;
+				if (op.priceItem != null) {
+					this.priceItem = op.priceItem;
+				} else {
+					this.UseEmptyPriceItem ();
+				}
 			}
 		}
 
